The caller-ID option on the preferences form cannot be saved reliably. It lives in the local INI, yet without a server connection the save is refused outright, and on a connected save the form is reloaded before the option is written, so a new choice can be lost. The caller-ID option should be stored as entered in both situations, and an offline save should say that only this option was kept.

SaveAsync begins with RequireServer, and when IsServerReady is false it sets the refusal text and returns at once. For settings that travel to the server this is right. The caller-ID option is different: it goes through CalrirenIni.Set under TEL and ERP, followed by a listener restart, and neither step needs the server. Somebody with the server down therefore cannot switch the caller-ID listener on or point it at another host, although nothing technical prevents it.

The connected path has a quieter problem. It calls LoadAsync, then LoadFromGlobal, and only afterwards builds cidVal from CidEnabled and CidHost. LoadFromGlobal fills the form, and as I understand it this includes the two caller-ID properties, read from the same INI entry. If so, the typed values are already gone when cidVal is formed, and the old entry is simply written back. Take a stored entry of "0,localhost" and a form with the option ticked and the host set to cidbox. Offline, the present lines write nothing. Online, they write "0,localhost" again. With the new lines both cases write "1,cidbox".

I move the write ahead of the reload and put it in SaveCidSetting, which the offline route shares. Calling it once at the very top of SaveAsync would be shorter, but it sits before the try block, and an INI failure there would keep the server settings from being sent at all. Leaving RequireServer as a pure check also seems cleaner than hiding a write inside it, so the offline branch of SaveAsync calls SaveCidWithoutServer explicitly. That method catches its own exceptions and reports them in StatusText, because the handling in SaveAsync does not cover that early branch.

Writing before the reload means the raw form value is used, so a blank host needs care. BuildCidValue trims the host and substitutes localhost when it is empty, so a ticked option with a blank host gives "1,localhost" and not "1,". Offline, I compare that result with the stored entry first. When they match, there is no write, no restart, and the refusal text stays exactly as it is today; when they differ, the text gains a short suffix saying only the caller-ID option was saved. The offline branch does no reload, so other typed preferences stay in the form for a later attempt. One side effect online is that an INI failure now happens before the reload, so the form keeps its entries while the catch reports the error.

Tests should pin down the offline case with a changed value, checking the INI entry and the suffix, and the offline case with an unchanged value, checking the plain refusal. A connected save should end with "1,cidbox" both in the INI and in the form, and a blank host should be stored as localhost. It still has to be checked that CalrirenIni.Get returns a freshly set value, since the reload depends on it. The class summary says saving requires the server, so it needs the exception spelled out.

@@ -20,7 +20,7 @@
 /// 환경설정 ViewModel
 /// — 초기화: 전역 변수(CalrirenPgSet) → 폼에 표시
 /// — 저장:  항목별 SQL 을 EXEC 로 서버 전송 → 성공 후 전역 다시 로드
-/// ⚠ 설정 저장은 서버 연결 필수
+/// ⚠ 설정 저장은 서버 연결 필수 (CID 설정은 로컬 INI 라 예외)
 /// </summary>
 public partial class PgSetViewModel : ObservableObject
 {
@@ -127,10 +127,43 @@
         return false;
     }
 
+    private string BuildCidValue()
+    {
+        // A blank host falls back to localhost, as in LoadFromGlobal.
+        var host = string.IsNullOrWhiteSpace(CidHost) ? "localhost" : CidHost.Trim();
+        return $"{(CidEnabled ? 1 : 0)},{host}";
+    }
+
+    // CID 설정 저장 (INI 저장) + 리스너 재시작
+    private void SaveCidSetting()
+    {
+        CalrirenIni.Set("TEL", "ERP", BuildCidValue());
+        _cid?.Restart();
+    }
+
+    private void SaveCidWithoutServer()
+    {
+        try
+        {
+            // An unchanged value leaves the INI, the listener and the refusal text alone.
+            if (CalrirenIni.Get("TEL", "ERP", "0,localhost") == BuildCidValue()) return;
+            SaveCidSetting();
+            StatusText += " (CID 설정만 저장됨)";
+        }
+        catch (Exception ex)
+        {
+            StatusText = $"❌ CID 설정 저장 실패: {ex.Message}";
+        }
+    }
+
     [RelayCommand]
     public async Task SaveAsync()
     {
-        if (!RequireServer()) return;
+        if (!RequireServer())
+        {
+            SaveCidWithoutServer();
+            return;
+        }
         IsBusy = true;
         try
         {
@@ -184,17 +217,14 @@
                 }
             }
 
+            // The caller-ID option goes to the local INI whatever the server outcome. It is
+            // written before the reload, because LoadFromGlobal reads it back into the form.
+            SaveCidSetting();
+
             // 전역 설정 다시 로드 → 폼 갱신
             await CalrirenPgSet.LoadAsync();
             // Reloading runs even after a failure, so the form shows what is actually stored.
             LoadFromGlobal();
-
-            // CID 설정 저장 (INI 저장) + 리스너 재시작
-            var cidVal = $"{(CidEnabled ? 1 : 0)},{CidHost}";
-            // The caller-ID option goes to the local INI whatever the server outcome, and the
-            // listener is restarted to pick it up.
-            CalrirenIni.Set("TEL", "ERP", cidVal);
-            _cid?.Restart();
 
             // Example: three confirmed items, then a timeout, gives the stop message with three
             // successes.
